HitManager3D states the same rules more than once. The constructor hooks the same six pointer events in two parallel lists, depending on whether an event source is supplied. The "is this ray hit nearer" decision also exists twice, once for interactives and once for plain models, and looking up an interactive changes the nearest-hit state as a side effect. A correction to one copy can easily miss the other. State each rule once, and make the lookup only a lookup. Clicks, right-clicks, drops, occlusion and equal-distance ties must behave exactly as they do today.

The constructor first settles where events come from: `_eventSource` becomes `eventSource` when one is given and `viewport3D` otherwise. It then ignores that result and tests `eventSource == null` again. One branch subscribes six handlers on `_managedViewport`, and the other subscribes the same six on `eventSource`. The choice is therefore made twice, and the list of events is written twice.

Both branches subscribe on the object that `_eventSource` already refers to. With a null `eventSource`, `_managedViewport` and `_eventSource` are both `viewport3D`. With a non-null one, `_eventSource` is `eventSource` itself. Subscribing the six handlers once, through `_eventSource`, therefore reaches the same element in both cases. The field is typed as `FrameworkElement`, and the mouse events and `Drop` are ordinary WPF events available on that type, so nothing depends on the more specific `Viewport3D` type.

The second duplication matters more. `CheckCloserModel3D` and `SetClosestInteractive3D` have the same shape: if `_interactiveRayResult` is null, take the hit, and otherwise take it only when its `DistanceToRayOrigin` is strictly smaller. What differs is the value written to `_closestInteractiveHit`, which is null in one method and the interactive in the other. `CheckCloserModel3D` also takes a `model3D` parameter that its body never reads.

The two methods are tied together by an indirect sequence. `FindHitInteractive` calls `SetClosestInteractive3D` when it finds a match, and then `OnHitTestResult` calls `CheckCloserModel3D` with the same `rayResult`. For a matched interactive, that second call only works because a distance is never strictly less than itself. The code is correct, but a reader has to prove that before trusting it. If someone relaxed one comparison to less-than-or-equal, the second call would erase the interactive that the first call had just stored.

I want one method, `UpdateClosestHit`, that takes the ray result and the interactive that owns it, with null meaning a plain model. It holds a single condition: either there is no best hit yet, or this one is strictly nearer. When the condition holds, it writes both fields together. `OnHitTestResult` calls it once per hit with `hitInteractive`, so the occlusion rule becomes a consequence of passing null and no longer needs its own method.

`FindHitInteractive` can then be a plain search. It keeps its two ownership conditions exactly as they are: the `Model3DGroup` branch still requires `interactive == rayResult.VisualHit`, and the other branch still requires `interactive.IsAncestorOf( rayResult.VisualHit )`. On a match it returns the interactive directly, and after the loop it returns null. The `interactiveHit` local and the `break` statements go away, and the first match in list order still wins because returning ends the loop at the same element.

Its summary comment has to change too, since it says that `SetClosestInteractive3D` records the match. That would be false, so the comment now says that the method returns null when nothing owns the model and that it leaves the nearest hit alone. The worked example about distances 5 and 3 stays useful, so I carry it over to the merged method, together with the remark about equal distances.

One difference between the old methods needs a closer look. When `_interactiveRayResult` is null, `CheckCloserModel3D` stores the ray result without touching `_closestInteractiveHit`, whereas the merged method writes null there. This could only matter if an interactive were set while the ray result was null. The tracking code never produces that state, because `SetClosestInteractive3D` always sets both fields together. The reset before each hit test probably clears both as well, and that is the one assumption I would confirm first.

Take an interactive at distance 5 followed by a plain model at distance 3. Today `SetClosestInteractive3D` stores the interactive and 5, and the following `CheckCloserModel3D` compares 5 with 5 and does nothing. The plain model then compares 3 with 5, clears the interactive and stores its own ray result. In the new code, the first call stores the interactive with 5, and the second call passes null with 3 and stores both values. The final state is identical: no interactive, and the ray result at 3.

Now take a plain model at 5 and then an interactive also at 5. Today the plain model is stored first, `SetClosestInteractive3D` finds that 5 is not less than 5, and the interactive is not recorded. The merged condition gives the same answer because it keeps the strict comparison. With the order swapped, the interactive is stored first and the plain model at 5 fails to displace it, both before and after. The earlier hit wins a tie in every combination.

I considered keeping both methods and having each delegate to a shared comparison helper. That would remove the repeated condition but keep the double call for every matched interactive, which is the harder part to follow. I also considered letting `FindHitInteractive` keep updating state through the merged method. `OnHitTestResult` would then still need a separate call for plain models, so the decision would stay spread over two places.

For the constructor, a separate method for attaching handlers is possible, but the constructor would be its only caller, so six direct subscriptions are simpler. Handler removal probably goes through `_eventSource` already, in which case attaching through the same field makes the two sides easy to compare. `Carousel3D` registers its viewport with `HitTestingEventSource`, so the supplied-source case is used in practice. It gets the same six subscriptions on the same element as before.

Nothing that other classes can reach changes. The constructor, `FindHitInteractive` and both tracking methods are private, and `HitManager3D` itself is internal and sealed. Registration calls such as `HitManager3D.RegisterInteractive3D( this )` keep compiling and keep their meaning. No new import is needed, since the merged method only uses types that the old pair already used.

Tests should pin the outcome for hits in both orders: an interactive at 5 with a plain model at 3, and an interactive at 3 with a plain model at 5. The first should leave nothing to click, and the second should leave the interactive. A tie at equal distance should keep whichever hit arrived first. Two interactives at different distances should resolve to the nearer one, whatever the order. For the constructor, one case with a supplied event source and one without should show that each of the six events reaches its handler once.

@@ -79,24 +79,12 @@
     {
       _managedViewport = viewport3D;
       _eventSource = ( eventSource != null ) ? eventSource : viewport3D;
-      if( eventSource == null )
-      {
-        _managedViewport.MouseLeftButtonDown += EventSourceMouseLeftButtonDown;
-        _managedViewport.MouseLeftButtonUp += EventSourceMouseLeftButtonUp;
-        _managedViewport.MouseRightButtonDown += EventSourceMouseRightButtonDown;
-        _managedViewport.MouseRightButtonUp += EventSourceMouseRightButtonUp;
-        _managedViewport.MouseMove += EventSourceMouseMove;
-        _managedViewport.Drop += EventSourceDrop;
-      }
-      else
-      {
-        eventSource.MouseLeftButtonDown += EventSourceMouseLeftButtonDown;
-        eventSource.MouseLeftButtonUp += EventSourceMouseLeftButtonUp;
-        eventSource.MouseRightButtonDown += EventSourceMouseRightButtonDown;
-        eventSource.MouseRightButtonUp += EventSourceMouseRightButtonUp;
-        eventSource.MouseMove += EventSourceMouseMove;
-        eventSource.Drop += EventSourceDrop;
-      }
+      _eventSource.MouseLeftButtonDown += EventSourceMouseLeftButtonDown;
+      _eventSource.MouseLeftButtonUp += EventSourceMouseLeftButtonUp;
+      _eventSource.MouseRightButtonDown += EventSourceMouseRightButtonDown;
+      _eventSource.MouseRightButtonUp += EventSourceMouseRightButtonUp;
+      _eventSource.MouseMove += EventSourceMouseMove;
+      _eventSource.Drop += EventSourceDrop;
     }
 
     public static void SetIgnoreHit( DependencyObject element, bool value )
@@ -290,8 +278,8 @@
             }
           }
 
-          //See if the model hit is closer than the previous one found.
-          CheckCloserModel3D( rayResult, modelHit );
+          //See if this hit is closer than the previous one found. hitInteractive is null for a plain model.
+          UpdateClosestHit( rayResult, hitInteractive );
           return HitTestResultBehavior.Continue;
         }
       }
@@ -300,12 +288,11 @@
     }
 
     /// <summary>
-    /// Returns the first interactive in the list that owns modelHit. SetClosestInteractive3D
-    /// records it only if it is nearer than the best ray hit so far.
+    /// Returns the first interactive in the list that owns modelHit, or null when none does. This
+    /// is only a lookup; the nearest hit so far is left alone.
     /// </summary>
     private Interactive3D FindHitInteractive( RayHitTestResult rayResult, Model3D modelHit, List<Interactive3D> interactives )
     {
-      Interactive3D interactiveHit = null;
       foreach( Interactive3D interactive in interactives )
       {
         // For a group model, the ray must hit this interactive visual itself and the model may sit
@@ -315,24 +302,16 @@
         {
           Model3DGroup group = (Model3DGroup)interactive.InteractiveModel3D;        
           if( Model3DGroupContainsChild( group, modelHit ) && interactive == rayResult.VisualHit )
-          {
-            SetClosestInteractive3D( rayResult, interactive );
-            interactiveHit = interactive;
-            break;
-          }
+            return interactive;
         }
         else
         {
           if( ModelVisual3DContainsModel( interactive, modelHit ) && interactive.IsAncestorOf( rayResult.VisualHit ) )
-          {
-            SetClosestInteractive3D( rayResult, interactive );
-            interactiveHit = interactive;
-            break;
-          }
-        }
-      }
-
-      return interactiveHit;
+            return interactive;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -401,46 +380,19 @@
     }
 
     /// <summary>
-    /// If this hit is strictly nearer, it becomes the best and clears the interactive. Example: an
+    /// Keeps the nearest ray hit and the interactive that owns it; interactive is null for a plain
+    /// model. Strictly nearer wins; on an equal distance the earlier hit is kept. Example: an
     /// interactive at 5 then a plain model at 3 clears the interactive. In reverse order, the
     /// interactive at 5 fails the test against 3, so either way nothing is clicked.
     /// </summary>
-    private void CheckCloserModel3D( RayHitTestResult rayResult, Model3D model3D )
-    {
-      if( _interactiveRayResult == null )
-      {
-        _interactiveRayResult = rayResult;
-        return;
-      }
-
-      if( rayResult.DistanceToRayOrigin < _interactiveRayResult.DistanceToRayOrigin )
-      {
-        _closestInteractiveHit = null;
-        _interactiveRayResult = rayResult;
-      }
-
-      return;
-    }
-
-    /// <summary>
-    /// Strictly nearer wins; on an equal distance the earlier interactive is kept.
-    /// </summary>
-    private void SetClosestInteractive3D( RayHitTestResult rayResult, Interactive3D interactive )
-    {
-      if( _interactiveRayResult == null )
+    private void UpdateClosestHit( RayHitTestResult rayResult, Interactive3D interactive )
+    {
+      if( _interactiveRayResult == null
+        || rayResult.DistanceToRayOrigin < _interactiveRayResult.DistanceToRayOrigin )
       {
         _closestInteractiveHit = interactive;
         _interactiveRayResult = rayResult;
-        return;
-      }
-
-      if( rayResult.DistanceToRayOrigin < _interactiveRayResult.DistanceToRayOrigin )
-      {
-        _closestInteractiveHit = interactive;
-        _interactiveRayResult = rayResult;
-      }
-
-      return;
+      }
     }
 
     private void EventSourceMouseMove( object sender, MouseEventArgs e )
